The integer behind each EDBValue member comes only from its position, although the enum's own documentation says these numbers associate statements with applied parameters because numbers are the most reliable link. Adding a member anywhere but at the very end silently renumbers everything after it. Every existing integer should stay exactly as it is today, and it should be possible to extend any group of members without disturbing the others. Accidentally slipping a member into the middle of an indexed block should stop the build. The comments about numbering should be correct too; the integer given for the last Wg member is wrong.

The type's documentation says the numbers are used for association because that is the most reliable way to connect parameters across program versions. The declaration does not live up to that. No member sets a value, so Czy_postepowanie_egzekucyjne is 0 because it comes first, Ustawa is 2 because two members precede it, and SaldoDluznikaUdajaceSaldoWierzyciela is 27 for the same reason. The comments already warn that anything placed before the end shifts the rest.

Whether these integers are written to saved data is something I still have to check, but the documentation strongly suggests they are at least compared between versions, and a renumbering would then probably go unnoticed. A shifted enum still compiles and still casts. Code that names members directly, such as the code that compares a cost's DBValueType with Oe_UKK_29_4_wierzyciel, keeps working after a rebuild, so nothing there raises an alarm. Only a number that came from an earlier build ends up meaning something else.

A concrete case shows it. Casting 100 to EDBValue gives Oe_UKK_41 today. Suppose someone needs one more untagged member and puts it after SaldoDluznikaUdajaceSaldoWierzyciela, the natural place for it. Wg_UKK_6_1_dluznik goes from 28 to 29, Oe_UKK_41 goes from 100 to 101, and the same cast of 100 now gives Oe_UOKSIE_60. With the numbers pinned, the new member is declared as 114, Wg_UKK_6_1_dluznik states 28 for itself, and 100 is still Oe_UKK_41.

Counting positions by eye is also plainly unreliable, because one of the comments gets it wrong. It says Wg_UOKSIE_40a_1_dluznik is integer 77 with 49 attributed members before it. The Wg_UOKSIE block opens at integer 63 with index 165, and its indices climb by 5 to 270, which is 21 steps, so the right integer is 84, with 56 attributed members before it. A number that even the explanatory comment misstates should be stated where it can be read.

The first question is which members need a value of their own. The ones without a DBValueIndex have nothing but the enum integer to identify them: the 28 leading members and the 14 flagged Nieobslugiwane at the end. I pin every one of those, 0 to 27 and 100 to 113, with exactly the numbers they hold now. Their integer then no longer depends on any neighbour.

The 72 indexed members are different. They already carry an explicit number in their attribute, and they sit in four runs that count upward without breaks. Writing a value on each of them would work, but it would put a second literal beside every DBValueIndex literal, and the comments already caution against confusing those two number spaces. I pin the first member of each run instead: 28, 45, 63 and 85. The rest keep counting from there and so keep the values they have today.

That choice has a catch that I don't want to leave open. C# permits two enum members with the same value and the compiler accepts it without an error. If someone puts an unvalued member in the middle of the Wg_UKK block, everything behind it moves up by one, and Wg_UKK_15_3_dluznik becomes 45, the same as Oe_UKK_24_dluznik. Today such an insertion gives a shift; with pinned blocks and nothing more it would give a collision, which is arguably worse.

So the blocks need a guard, and I want it in the build, not at run time. Each indexed block has a last member whose integer is known: 44, 62, 84 and 99. A byte constant initialised with the expected number minus the actual one is 0 as long as nothing has moved. If a member is inserted, Wg_UKK_15_3_dluznik becomes 45, the expression is 44 minus 45, and a constant of -1 cannot be converted to byte, so compilation fails on a constant whose name says which block has grown. The mirrored subtraction catches a removal in the same way.

I considered a conditional expression that yields 0 or -1, which would need only one constant per block. Because the condition is itself constant, it risks an unreachable-code warning, and it would say only that something moved. The pair of subtractions says in which direction. I make the constants internal and not private so that analysers looking for unused private members have nothing to object to.

The guard has limits, and the comments have to admit them. Swapping two members inside one indexed block leaves the last integer alone and goes unnoticed. A member appended after the last one of a block without a value also gets past it, because the old last member has not moved. After Oe_UOKSIE_60, such a member would take 100 and become an alias of Oe_UKK_41. The rule therefore has to be written where people add members: append at the end of a block, always with an explicit integer, starting from 114.

Appending with an explicit value is safe precisely because the member that opens the next block states its own number. C# lets an unvalued member continue from the one before it, so a member valued 114 in the middle of a block would drag the following ones to 115 and beyond. The guard catches that case as well, since the block's last integer is then far above the expected one.

Several comments become untrue once values are explicit. The header says no member sets a value, the one on Ustawa says each member takes the next positional integer, the one on SaldoDluznikaUdajaceSaldoWierzyciela says an addition there shifts every attributed member, and those on Oe_UKK_41 and Oe_UOKSIE_44_1 speak of counting by position. The advice at Oe_UOKSIE_60 about continuing with index 350 is still right for the index, but it needs the integer beside it, because the two are chosen separately.

For callers nothing changes. Every name, attribute, flag and index stays, the declaration order stays, and each integer is the one the position gives now. Anything compiled against the current constants agrees with the new ones. I leave the Nieobslugiwane members without an index, because the absence of that attribute probably means something to the code that reads it.

A test should cover what the build cannot. The most useful one compares the number of names from Enum.GetNames with the number of distinct integers, since that exposes an alias made by an unvalued member at the end of a block. A second one should hold a full table of the 114 names and their integers, which also catches a swap inside an indexed block. Wg_UOKSIE_40a_1_dluznik at 84 and Oe_UKK_41 at 100 are the entries I would look at first, one because its comment was wrong and the other because it sits directly behind the last indexed block.

@@ -2,9 +2,12 @@
  * Declares the keys for calculation dictionaries in two parts: 28 leading members with no
  * attributes, then members that each carry a DBValueType flag array. Every member flagged
  * Obslugiwane also has an explicit DBValueIndex, and every member flagged Nieobslugiwane has none.
- * No member sets an explicit enum value, so each underlying integer comes from its position. For
- * example, Czy_postepowanie_egzekucyjne is 0 and Wg_UKK_6_1_dluznik is 28, while the index
- * attribute gives that same member 0.
+ * Every member without a DBValueIndex sets its enum value explicitly, and so does the first member
+ * of each of the four indexed blocks (Wg_UKK, Oe_UKK, Wg_UOKSIE, Oe_UOKSIE). The other indexed
+ * members count on from the first one of their block, and EDBValueLayoutCheck at the bottom stops
+ * the build when a block no longer ends on its expected integer. The enum integer and the index
+ * are separate numbers: Wg_UKK_6_1_dluznik is 28, while the index attribute gives that same
+ * member 0.
  */
 using Ixnoria.Common.Shared.Abstractions.Attributes;
 using EDBValueType = Ixnoria.Common.Shared.Abstractions.Attributes.DBValueTypeAttribute.EDBValueType;
@@ -16,6 +19,13 @@
 ///     DBValueTypeAttribute defined here as: like 'Wg_123' and 'Wg_124' and 'Oe_123' and 'Oe_124'.
 ///
 ///     Using primitives (numbers) for association between sattemets and applied parameters since it is most reliable (we don't want to connect parameters using different program versions).
+///
+///     For that reason the integer of an existing member must never change. To add a member:
+///     append it after the last member of its block, never between two existing members;
+///     give it an explicit value, the next free integer (114 at present), whichever block it joins;
+///     give it the next free DBValueIndex as well if it is flagged Obslugiwane.
+///     A member appended without a value would take the integer of the first member of the next
+///     block, and the compiler accepts such duplicates.
 /// </summary>
 public enum EDBValue
 {
@@ -23,92 +33,91 @@
     ///     Czy postepowanie egzekucyjne.
     ///     <seealso cref="ECheckBoxAnswer"/>
     /// </summary>
-    Czy_postepowanie_egzekucyjne,
+    Czy_postepowanie_egzekucyjne = 0,
 
     /// <summary>
     ///     Czy sprawa z epu
     ///     <seealso cref="ECheckBoxAnswer"/>
     /// </summary>
-    Czy_sprawa_z_epu,
-
-    /// <summary>
-    /// From here the untagged members have no summaries. Each takes the next positional integer
-    /// (Ustawa is 2), so inserting or reordering a member anywhere before the end shifts the
-    /// integer of every member after it.
-    /// </summary>
-    Ustawa,
-
-    Koszt_zastepstwa_w_egzekucji_n,
-
-    Splata_wierzyciela,
-
-    Czy_sprawa_przekazana_DO_komornika_sadowego,
-
-    Czy_sprawa_przekazana_OD_komornika_sadowego,
+    Czy_sprawa_z_epu = 1,
+
+    /// <summary>
+    /// From here most untagged members have no summaries. None of them has a DBValueIndex, so the
+    /// explicit integer is the only number that identifies them and must stay as it is.
+    /// </summary>
+    Ustawa = 2,
+
+    Koszt_zastepstwa_w_egzekucji_n = 3,
+
+    Splata_wierzyciela = 4,
+
+    Czy_sprawa_przekazana_DO_komornika_sadowego = 5,
+
+    Czy_sprawa_przekazana_OD_komornika_sadowego = 6,
 
     /// <summary>
     /// Its name starts with Oe, but it has no DBValueType attribute at all, so it carries neither
     /// the Oe flag nor an index.
     /// </summary>
-    OeConstValues,
-
-    ZaliczkiOprocentowania,
-
-    Oplaty_Postanowienie_Art_21,
-
-    UserCommands,
-
-    Czy_sprawa_calkowicie_splacona,
-
-    Przelew_stala,
-
-    Przelew_stala_w_obrebie_banku,
-
-    NumerUmowyPocztowej,
-
-    TabelaRozliczenieKorespondencjiRows,
-
-    Ognivo_zajecia_count,
-
-    Wyplaty_wierzycielom_list,
-
-    TytulySwiadczenia,
-
-    SplatySad,
-
-    Wyplaty_UWW_list,
-
-    Wyplaty_NFAL_list,
+    OeConstValues = 7,
+
+    ZaliczkiOprocentowania = 8,
+
+    Oplaty_Postanowienie_Art_21 = 9,
+
+    UserCommands = 10,
+
+    Czy_sprawa_calkowicie_splacona = 11,
+
+    Przelew_stala = 12,
+
+    Przelew_stala_w_obrebie_banku = 13,
+
+    NumerUmowyPocztowej = 14,
+
+    TabelaRozliczenieKorespondencjiRows = 15,
+
+    Ognivo_zajecia_count = 16,
+
+    Wyplaty_wierzycielom_list = 17,
+
+    TytulySwiadczenia = 18,
+
+    SplatySad = 19,
+
+    Wyplaty_UWW_list = 20,
+
+    Wyplaty_NFAL_list = 21,
 
     /// <summary>
     /// This member and the next start with Wg but have no DBValueType attribute. Group membership
     /// is declared by the attribute, not by the name prefix.
     /// </summary>
-    WgSplaconeOryginalniePrzezWierzycielaAlePotemPrzezDluznika,
-
-    WgSplaconeOryginalniePrzezSadAlePotemPrzezDluznika,
-
-    ZaliczkiAllData,
-
-    Uregulowanie_kosztow_postepowania_minirepo,
-
-    PrzychodRozchod,
-
-    /// <summary>
-    /// This is the last untagged member, with positional integer 27. Anything added here lands
-    /// between the untagged and attributed blocks and shifts every attributed member's integer by
-    /// one.
-    /// </summary>
-    SaldoDluznikaUdajaceSaldoWierzyciela,
-
-    /// <summary>
-    /// Attributed members start here, and DBValueIndex does not follow position: this member's
+    WgSplaconeOryginalniePrzezWierzycielaAlePotemPrzezDluznika = 22,
+
+    WgSplaconeOryginalniePrzezSadAlePotemPrzezDluznika = 23,
+
+    ZaliczkiAllData = 24,
+
+    Uregulowanie_kosztow_postepowania_minirepo = 25,
+
+    PrzychodRozchod = 26,
+
+    /// <summary>
+    /// This is the last untagged member. A new untagged member goes below it with an explicit free
+    /// integer; 28 is taken by the first attributed member, which sets its own value and therefore
+    /// does not move.
+    /// </summary>
+    SaldoDluznikaUdajaceSaldoWierzyciela = 27,
+
+    /// <summary>
+    /// Attributed members start here, and DBValueIndex is not the enum integer: this member's
     /// index is 0 but its enum integer is 28. The Wg_UKK indices rise in steps of 5 from 0 to 80 in
-    /// declaration order.
+    /// declaration order, while the integers count on from 28 to 44.
     /// </summary>
     [DBValueType(new[] { EDBValueType.Wg, EDBValueType.Obslugiwane, EDBValueType.EpuAdnotacjeCompatible })]
     [DBValueIndex(0)]
-    Wg_UKK_6_1_dluznik,
+    Wg_UKK_6_1_dluznik = 28,
     [DBValueType(new[] { EDBValueType.Wg, EDBValueType.Obslugiwane, EDBValueType.EpuAdnotacjeCompatible })]
     [DBValueIndex(5)]
     Wg_UKK_6_2_dluznik,
@@ -168,7 +177,7 @@
     /// </summary>
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Obslugiwane })]
     [DBValueIndex(85)]
-    Oe_UKK_24_dluznik,
+    Oe_UKK_24_dluznik = 45,
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Obslugiwane })]
     [DBValueIndex(90)]
     Oe_UKK_27_1_10_dluznik,
@@ -242,7 +251,7 @@
     /// </summary>
     [DBValueType(new[] { EDBValueType.Wg, EDBValueType.Obslugiwane, EDBValueType.EpuAdnotacjeCompatible })]
     [DBValueIndex(165)]
-    Wg_UOKSIE_39_2_1_dluznik,
+    Wg_UOKSIE_39_2_1_dluznik = 63,
     [DBValueType(new[] { EDBValueType.Wg, EDBValueType.Obslugiwane, EDBValueType.EpuAdnotacjeCompatible })]
     [DBValueIndex(170)]
     Wg_UOKSIE_39_2_2_dluznik,
@@ -308,8 +317,8 @@
     [DBValueIndex(265)]
     Wg_UOKSIE_39_2_9_dluznik,
     /// <summary>
-    /// This is the last Wg member, index 270. Its positional integer is 77, because 28 untagged and
-    /// 49 attributed members precede it.
+    /// This is the last Wg member, index 270. Its integer is 84, because the block starts at 63 and
+    /// 21 members of the block precede it.
     /// </summary>
     [DBValueType(new[] { EDBValueType.Wg, EDBValueType.Obslugiwane, EDBValueType.EpuAdnotacjeCompatible })]
     [DBValueIndex(270)]
@@ -321,7 +330,7 @@
     /// </summary>
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Obslugiwane })]
     [DBValueIndex(275)]
-    Oe_UOKSIE_49_1_15_dluznik,
+    Oe_UOKSIE_49_1_15_dluznik = 85,
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Obslugiwane })]
     [DBValueIndex(280)]
     Oe_UOKSIE_49_1_5_dluznik,
@@ -364,62 +373,85 @@
     /// <summary>
     /// At 345 this is the highest index, and it belongs to the 72nd attributed member. A new
     /// indexed member appended after it at 350 would keep the step of 5 without clashing with any
-    /// existing index.
+    /// existing index. It also needs an explicit free enum integer, because without one it would
+    /// take 100 and become an alias of Oe_UKK_41.
     /// </summary>
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Obslugiwane })]
     [DBValueIndex(345)]
     Oe_UOKSIE_60,
 
     /// <summary>
-    /// Every member from here to the end is flagged Nieobslugiwane and has no DBValueIndex. Its
-    /// positional integer still counts on: Oe_UKK_41 is 100 (28 untagged plus 72 indexed members).
+    /// Every member from here to the end is flagged Nieobslugiwane and has no DBValueIndex, so each
+    /// sets its integer explicitly. Oe_UKK_41 is 100, directly after the last indexed member.
     /// That equals the DBValueIndex of Oe_UKK_29_1_dluznik_5_procent_umorzenie_na_wniosek_wierz,
     /// whose own integer is 48, so the two number spaces must not be confused.
     /// </summary>
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UKK_41,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UKK_41_1,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UKK_41_2,
-
-    /// <summary>
-    /// These take integers 103 and 104 by position and carry the same two flags as the members
-    /// above them.
-    /// </summary>
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_44_1,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_44_2,
+    Oe_UKK_41 = 100,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UKK_41_1 = 101,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UKK_41_2 = 102,
+
+    /// <summary>
+    /// These are integers 103 and 104 and carry the same two flags as the members above them.
+    /// </summary>
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_44_1 = 103,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_44_2 = 104,
 
     /// <summary>
     /// The five Oe_UOKSIE_45 members run from integer 105 to 109 in declaration order.
     /// </summary>
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_45_1,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_45_2,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_45_3,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_45_4,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_45_5,
+    Oe_UOKSIE_45_1 = 105,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_45_2 = 106,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_45_3 = 107,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_45_4 = 108,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_45_5 = 109,
 
     /// <summary>
     /// These members are integers 110 and 111.
     /// </summary>
     [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_50,
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_54,
-
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_59_1,
-    /// <summary>
-    /// This is the last member, integer 113. The trailing comma lets a member be appended below
-    /// without editing this line, and appending here shifts no existing integer.
-    /// </summary>
-    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
-    Oe_UOKSIE_59_2,
+    Oe_UOKSIE_50 = 110,
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_54 = 111,
+
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_59_1 = 112,
+    /// <summary>
+    /// This is the last member and holds the highest integer, 113. The next free integer for a new
+    /// member in any block is therefore 114.
+    /// </summary>
+    [DBValueType(new[] { EDBValueType.Oe, EDBValueType.Nieobslugiwane })]
+    Oe_UOKSIE_59_2 = 113,
 }
+
+/// <summary>
+///     Compile-time check that the four indexed blocks of EDBValue still end on their expected integers.
+///     Every constant is 0 while nothing has moved. When a member is inserted into a block, or taken
+///     out of it, one of its two constants becomes negative, does not fit in a byte and stops the build.
+///
+///     It does not notice two members swapped inside a block, nor a member appended after the last
+///     one without an explicit value.
+/// </summary>
+internal static class EDBValueLayoutCheck
+{
+    internal const byte Wg_UKK_member_inserted = 44 - (int)EDBValue.Wg_UKK_15_3_dluznik;
+    internal const byte Wg_UKK_member_removed = (int)EDBValue.Wg_UKK_15_3_dluznik - 44;
+
+    internal const byte Oe_UKK_member_inserted = 62 - (int)EDBValue.Oe_UKK_44_wierzyciel;
+    internal const byte Oe_UKK_member_removed = (int)EDBValue.Oe_UKK_44_wierzyciel - 62;
+
+    internal const byte Wg_UOKSIE_member_inserted = 84 - (int)EDBValue.Wg_UOKSIE_40a_1_dluznik;
+    internal const byte Wg_UOKSIE_member_removed = (int)EDBValue.Wg_UOKSIE_40a_1_dluznik - 84;
+
+    internal const byte Oe_UOKSIE_member_inserted = 99 - (int)EDBValue.Oe_UOKSIE_60;
+    internal const byte Oe_UOKSIE_member_removed = (int)EDBValue.Oe_UOKSIE_60 - 99;
+}
